A pager with many pages is slow to use. Apart from jumping to the first or last page, a player can only step one page at a time, so a page in the middle takes many clicks. We want an optional row of direct page links. Any number of children named Button_number should show consecutive one-based page numbers around the current page and stay within the page range. The current page's button should be visibly unavailable and surplus buttons hidden. Clicking a number goes to that page and reports it like any other button. Pagers without such children must behave as they do now.

The pager currently recognises a fixed set of children by name in Awake, and each button it knows has one fixed meaning. The fields show this: pageDownButton, pageFirstButton and pageLastButton are single references, and pageText is one label. Nothing among them can stand for an arbitrary page. A user can go to an end of the range or step to a neighbour, and that is all.

The cost grows with the page count. With 10 pages and currentPage at 0, the label reads 1/10 and the user who wants the page labelled 6 has to press next five times. Every press also runs callback, which according to the header comment refreshes the display and reports through onPageChange. A subscriber that loads content for each reported page therefore probably does that work four times for pages nobody wanted.

The smallest answer would be a public method that jumps to a page, but setPage already accepts a page and a count, so code can move the pager today. What is missing is something for the user to click. An input field would be another route, but it needs parsing, rejection of bad text and a keyboard on touch devices. A row of numbers only ever offers pages that exist, so there is no invalid input to deal with.

I want the row to follow the convention the component already has, which is lookup by child name. Every child called Button_number joins the row, in the order the child search returns it, so the prefab author decides how long the row is by placing more or fewer buttons. Because all of them share one name, a single field per button cannot work. I need a list, and each button has to be identified by its slot in that list.

The listener should capture the slot and not the page. The page behind a button changes whenever the row moves, so a captured page would go stale, and re-registering listeners at every refresh would be wasteful and easy to get wrong. With the slot captured once, the handler adds it to firstNumberPage, which is recalculated at every refresh. The slot is a local variable of addNumberButton, so each listener gets its own copy and there is no shared loop variable to worry about.

Placing the row takes one small calculation. I start with currentPage minus half the number of buttons, limit that to _totalpage minus the number of buttons so the row does not run past the end, and then raise it to at least 0. The order matters. When there are fewer pages than buttons, the upper limit is negative, and the final Mathf.Max has to win so that the row starts on the first page.

Take five buttons and 10 pages. At currentPage 5 the start is 5 - 2 = 3, which is below the limit of 5, so the buttons read 4, 5, 6, 7, 8 and the current page, 6, sits in the middle. At currentPage 9 the start would be 7 but is held at 5, giving 6 to 10. At currentPage 0 it would be -2 and becomes 0, giving 1 to 5. Today all three cases only produce the label text 6/10, 10/10 or 1/10, and that label stays as it is.

Now take five buttons and 3 pages with currentPage 2. The first guess is 0, the limit is -2, and the result is 0. The buttons read 1, 2, 3 and the last two have no page, so they are hidden by deactivating their game objects. When a later setPage raises the count, the same refresh activates them again. This means the component owns the active state of these children: one that the author left inactive is switched on as soon as there is a page for it. Since the child search includes inactive objects, that is the consistent behaviour.

The button for the current page needs more than ignoring clicks. The edge buttons are switched off through enabled, and the comment there says this stops them responding. In Unity, though, disabling the component does not apply the button's disabled look, so a user could not tell which number is current. Setting interactable to false both blocks the click and uses the disabled transition configured on the button. I use it only for the numbers and leave the edge buttons alone, because changing their appearance is not part of this request.

A click on a number sets currentPage and goes through callback, as the other handlers do, so subscribers need no new event. No clamp is needed in the handler: a clickable button is an active one, which means its page was below _totalpage at the last refresh, and the header comment says setPage refreshes the display whenever it changes the count. The one surprise is that the row slides after a click. From 1 to 5 of 10, clicking 5 moves the row to 3 to 7, so a quick second click on the same spot goes to page 7. That is inherent in a centred row, and I accept it.

Rewinding does not affect the row. Next can go from page 4 to page 0 of 5 when rewindable is set, but a row reading 9, 10, 1, 2 would be confusing and would need modular arithmetic in both the drawing and the handler. The numbers stay in ascending order inside the range, and after a wrap the row is simply redrawn at the other end.

For the label I take the first Text beneath each number button, including inactive ones, and tolerate there being none. That lets an author use plain dots in place of digits, with the position and the disabled look carrying the information. When a Text exists, its content is overwritten with the one-based number. The default format "{0}/{1}" is meant for the combined label and would be wrong on a button, so the number is written directly and pageFormat has no influence on it.

Existing pagers should not notice any of this. With no Button_number children the list is empty, the row update returns at once, and everything else in the refresh runs as before. The widget scene code adds the component to a root object with AddComponent and wakes it, which continues to compile and work, and that root probably has no children with the new name. The one thing to check in the project is whether some prefab already uses Button_number for something else, since its buttons would now be taken over.

Tests should build a pager with five number buttons and pin down the visible numbers at the start, middle and end of 10 pages, as well as the 3-page case with two hidden buttons that come back when the count grows. They should confirm that exactly one visible button is not interactable and that it is the current page. Invoking a number's onClick should report the right zero-based page once, including after the row has moved, since that is where a stale page would show. A pager with no number buttons should still work, and so should a number button without a Text.

@@ -4,7 +4,12 @@
  * callback refreshes the label and button states and reports the page through onPageChange.
  * setPage and the property setters refresh the display without reporting. UI updates are skipped
  * until Awake has found the children, and Awake then draws whatever state was set before it.
+ *
+ * Optional children named Button_number form a row of direct page links. The row shows a run of
+ * consecutive pages around currentPage, stops at both ends of the page range, and hides the
+ * buttons it has no page for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +23,19 @@
         private Button pageFirstButton;
         private Button pageLastButton;
         private Text pageText;
+
+        /// <summary>
+        /// Number buttons in the order Awake finds them, empty when the pager has none.
+        /// </summary>
+        private readonly List<Button> numberButtons = new List<Button> ();
+        /// <summary>
+        /// Label of the button at the same index in numberButtons, null when it has no Text.
+        /// </summary>
+        private readonly List<Text> numberTexts = new List<Text> ();
+        /// <summary>
+        /// Zero-based page behind the first number button, set by updateNumbers.
+        /// </summary>
+        private int firstNumberPage = 0;
 
         private string _pageFormat = "{0}/{1}";
         /// <summary>
@@ -52,6 +70,9 @@
                     pageLastButton.onClick.AddListener (onPageLast);
                 } else if (name == "Page_text") {
                     pageText = t.GetComponent<Text> ();
+                } else if (name == "Button_number") {
+                    // Any number of children may carry this name; together they form the row.
+                    addNumberButton (t.GetComponent<Button> ());
                 }
             }
 
@@ -69,6 +90,27 @@
 
         private void onPageFirst() {
             currentPage = 0;
+
+            callback ();
+        }
+
+        private void addNumberButton(Button button) {
+            // The listener keeps the slot, not the page: the page behind a slot changes whenever
+            // the row moves.
+            int slot = numberButtons.Count;
+            button.onClick.AddListener (delegate {
+                onPageNumber (slot);
+            });
+            numberButtons.Add (button);
+
+            // A button without a Text still works, for example as a plain dot.
+            Text[] labels = button.GetComponentsInChildren<Text> (true);
+            numberTexts.Add (labels.Length > 0 ? labels [0] : null);
+        }
+
+        private void onPageNumber(int slot) {
+            // Only buttons with a page behind them are active, so the result is within range.
+            currentPage = firstNumberPage + slot;
 
             callback ();
         }
@@ -147,6 +189,7 @@
             }
             // The label is one-based, so page 0 of 5 reads 1/5 with the default format.
             pageText.text = string.Format (pageFormat, currentPage + 1, _totalpage);
+            updateNumbers ();
             // Disabling the Button component stops it responding to clicks. With one page both
             // edge branches apply, so previous and next stay enabled only when rewindable.
             if (currentPage == 0) {
@@ -181,6 +224,40 @@
             }
         }
 
+        private void updateNumbers() {
+            if (numberButtons.Count == 0) {
+                return;
+            }
+            firstNumberPage = getFirstNumberPage ();
+            for (int slot = 0; slot < numberButtons.Count; slot++) {
+                Button button = numberButtons [slot];
+                int page = firstNumberPage + slot;
+                // With fewer pages than buttons the surplus ones at the end are hidden, and shown
+                // again once the page count grows.
+                bool hasPage = page < _totalpage;
+                button.gameObject.SetActive (hasPage);
+                if (!hasPage) {
+                    continue;
+                }
+                // interactable rather than enabled, so that the current page also gets the
+                // disabled look of the button.
+                button.interactable = page != currentPage;
+                if (numberTexts [slot] != null) {
+                    numberTexts [slot].text = (page + 1).ToString ();
+                }
+            }
+        }
+
+        private int getFirstNumberPage() {
+            // Centres the row on the current page, then keeps it inside the range. With 5 buttons
+            // and 10 pages, page 5 starts the row at 3, page 9 at 5 and page 0 at 0.
+            int count = numberButtons.Count;
+            int first = currentPage - count / 2;
+            first = Mathf.Min (first, _totalpage - count);
+            // Applied last, because the limit above is negative with fewer pages than buttons.
+            return Mathf.Max (first, 0);
+        }
+
         void Start () {
 
         }
